When an xLights file is picked in the import dialog, a channel column is mapped to a prop in advance only if its header is spelled exactly like the prop's name. "arch_1" or "ARCH 1" is left blank beside a prop called "Arch 1", so each such column has to be mapped by hand, which is tedious and easy to get wrong on a big layout.

Headers that differ from a prop's name only in case, spaces, underscores or hyphens should be mapped too. Exact names keep working as now. Where more than one prop or column would fit, leave the near match blank, and never confuse "1-1" with "11".

The gap is in how LoadFile fills the prop cell of each row. It trims the header text and asks ColumnProp.Items whether it contains that string. The items are the prop names as they stand, plus an empty entry, and the lookup is plain string equality. Anything short of the same spelling gives string.Empty, and the user has to pick the prop by hand.

The sequence file and the preview are probably named by hand in two different programs, so small differences in spelling are to be expected. Take a prop called "Arch 1" and a header "arch_1". Today Contains("arch_1") is false and the row starts blank. A header "Arch 1" is found and the row starts with "Arch 1". The two headers plainly mean the same prop, and only the second one saves the user any work.

The simplest step would be a comparison that ignores case. That settles "ARCH 1" but not "arch_1" or "Arch1", and separators are as likely to differ as capitals. So I want a reduced form of a name that both sides go through: lower case, with whitespace, underscores and hyphens dropped. "Arch 1", "arch_1" and "ARCH-1" all become "arch1". Other punctuation stays, because a dot or a plus sign may well be what tells two props apart.

Dropping separators blindly has one nasty result. "Arch 1-1" and "Arch 11" would both reduce to "arch11", and the import would silently drive the wrong prop. A separator that sits between two digits therefore has to leave a mark. NameKey writes a single space there, so "Arch 1-1" gives "arch1 1" while "Arch 11" gives "arch11". A run of several separators counts as one gap, so "Arch 1 - 1" matches "Arch 1-1". I leave leading zeros alone: "Arch 01" and "Arch 1" stay different names, since guessing there goes beyond spelling.

A wrong guess is worse than a blank cell, because a blank is easy to spot and a plausible wrong prop is not. If two props reduce to the same form, say "Arch 1" and "Arch_1", a header "ARCH 1" fits both and nothing in the file decides between them. AddPropKey stores an empty name for such a form, and FindProp then returns the empty string, the same blank the user gets today. A third prop with that form also differs from the empty entry, so the form stays undecided. Two props with the very same name do not count as a conflict, because the combo value is the same either way.

The same doubt exists on the column side. Suppose the file has both "Arch 1" and "arch_1" and the preview has just "Arch 1". The first is an exact match and keeps its mapping. Mapping the second as well would put two columns on one prop without the user asking for it. So a near match is accepted only when exactly one channel column has that reduced form. The exact column counts towards that number, so "arch_1" stays blank here whichever of the two comes first. Two near spellings such as "arch_1" and "ARCH 1" with no exact one also both stay blank.

Exact matching has to come first and behave as it does now. FindProp starts with the same Contains check on the trimmed header and returns the header itself when it succeeds. That covers two columns that carry the same exact name, which are both mapped today and still will be. It also covers an empty header, which matches the empty entry in the list and gives an empty cell before and after.

The counting needs all headers at once, so LoadFile collects the trimmed texts up front instead of reading them cell by cell. The first td must not take part, because the loop starts at 1 and never lists it as a channel, so the count skips it. The row's Tag must still be the td index: the importing code takes GetMapping's result alongside the "tr" rows of xLightsXML, and a shifted index would read the wrong column. Keeping the full list and the loop from 1 preserves that.

The reduced prop names belong in the Preview setter, next to the code that fills the combo list, so the two cannot drift apart. The lookup is cleared whenever a preview is assigned, just as the items are. The pane that opens this dialog assigns Preview right after constructing it, so the lookup is ready before the user can browse for a file. A prop whose name holds nothing but separators reduces to an empty string and is not entered, otherwise a header like "-" could land on it.

For callers the signatures stay the same. What does change is that more rows start out filled, so GetMapping will probably return more entries when the user accepts the dialog as it comes up. That is the purpose, and every value put in a cell is one of the names already offered in ColumnProp, so the combo column accepts it and the user can still change or blank it.

A test should pin the reduced form first: "Arch 1", "arch_1" and "ARCH-1" alike, "Arch 1-1" apart from "Arch 11". Then, with a prop "Arch 1", a file headed "Time", "arch_1" should give one mapping from index 1 to "Arch 1", where today it gives none. Adding a column "Arch 1" at index 2 should leave index 1 blank and map index 2. A preview holding both "Arch 1" and "Arch_1" should leave "ARCH 1" blank but still map each exact header to its own prop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ZenriVel.PixelEditor.Core;
@@ -15,6 +16,9 @@
     {
         private PreviewClass m_preview;
 
+        // loose name (see NameKey) to prop name; empty where several props share the loose name
+        private readonly Dictionary<string, string> m_propByKey = new Dictionary<string, string>();
+
         public FormXlightsImport()
         {
             InitializeComponent();
@@ -25,18 +29,23 @@
             set
             {
                 m_preview = value;
+                m_propByKey.Clear();
                 ColumnProp.Items.Clear();
                 ColumnProp.Items.Add(string.Empty);
                 foreach (PropClass prop in m_preview.props.ObjectList())
                 {
                     ColumnProp.Items.Add(prop.Name);
+                    AddPropKey(prop.Name);
                 }
             }
         }
 
         public XDocument xLightsXML { get; private set; }
 
-        /// <summary>Loads the file and lists its channel columns; a header that names a prop is mapped to it.</summary>
+        /// <summary>
+        /// Loads the file and lists its channel columns; a header that names a prop is mapped to it,
+        /// exactly or else by its loose name when no other prop or column shares that.
+        /// </summary>
         private void LoadFile(string fileName)
         {
             XDocument doc = XDocument.Load(fileName);
@@ -48,15 +57,67 @@
             xLightsXML = doc;
             textBoxFile.Text = fileName;
             dataGridViewMapping.Rows.Clear();
-            List<XElement> cells = header.Elements("td").ToList();
-            for (int i = 1; i < cells.Count; i++)
+            List<string> headers = header.Elements("td").Select(td => td.Value.Trim()).ToList();
+            for (int i = 1; i < headers.Count; i++)
             {
-                string channel = cells[i].Value.Trim();
-                string prop = ColumnProp.Items.Contains(channel) ? channel : string.Empty;
-                int row = dataGridViewMapping.Rows.Add(channel, prop);
+                int row = dataGridViewMapping.Rows.Add(headers[i], FindProp(headers[i], headers));
                 dataGridViewMapping.Rows[row].Tag = i;
             }
             buttonOK.Enabled = true;
+        }
+
+        /// <summary>The prop a channel header stands for, or an empty string if none or not clear.</summary>
+        private string FindProp(string channel, List<string> headers)
+        {
+            if (ColumnProp.Items.Contains(channel))
+            {
+                return channel;
+            }
+            string key = NameKey(channel);
+            string prop;
+            // headers[0] is the time column, not a channel
+            if (m_propByKey.TryGetValue(key, out prop) && headers.Skip(1).Count(h => NameKey(h) == key) == 1)
+            {
+                return prop;
+            }
+            return string.Empty;
+        }
+
+        private void AddPropKey(string name)
+        {
+            string key = NameKey(name);
+            if (key.Length == 0)
+            {
+                return;
+            }
+            string other;
+            bool shared = m_propByKey.TryGetValue(key, out other) && other != name;
+            m_propByKey[key] = shared ? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Loose form of a name: lower case, without spaces, underscores and hyphens.
+        /// Between two digits one space stays, so that "1-1" is not taken for "11".
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            var key = new StringBuilder();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && key.Length > 0 && char.IsDigit(c) && char.IsDigit(key[key.Length - 1]))
+                {
+                    key.Append(' ');
+                }
+                gap = false;
+                key.Append(char.ToLowerInvariant(c));
+            }
+            return key.ToString();
         }
 
         /// <summary>xLights column index (td index in each row) to prop name, for the mapped columns.</summary>
